Logger.Log and Logger.SetLogLevel hand any LogSeverities value to the native logger, including cast numbers that name no level, such as (LogSeverities)7. Because the enum carries the Flags attribute, such values are easy to produce and the compiler will not complain. Both calls should reject a severity that is not one of the defined levels, Debug to None, with a clear argument error. They should not pass a meaningless level to the native library, whose handling of one is unknown.

Today Log checks only MsgGetter and asMessageVariables for null. It then runs the getter, formats the message and passes nSeverity unchanged to SafeNativeMethods.LogMsg. SetLogLevel is a one-line pass-through to SafeNativeMethods.SetLogLevel. Neither one looks at the severity value. LogSeverities is declared with the Flags attribute, but its members are sequential levels from 0 to 6, not bits. A value such as (LogSeverities)7, or one read from somewhere and cast, is accepted without complaint and crosses into native code. There it is either compared as a threshold that no level can reach or treated in some other undefined way. Settings code passes a value straight into SetLogLevel, so a bad value from there would probably go unnoticed today.

I want one small private helper that both methods call. It uses Enum.IsDefined on LogSeverities and throws ArgumentOutOfRangeException, passing the caller's parameter name and the offending value. An exception matches how Log already reports bad arguments: it throws ArgumentNullException for a null getter or a null variables array. Clamping to the nearest level would hide the mistake. Ignoring the call would hide it as well, and for SetLogLevel it would also leave the previous level silently in force. I am leaving LogCategories, and the SetLogFormat and SetCategories2Log paths, alone. Those really are bit sets, and All sets every bit, so any combination of bits is legitimate there.

In Log, the check runs after the two null checks and before MsgGetter is invoked. An invalid severity then costs no getter call, no stack walk and no formatting, and neither the native log nor any observer sees the message. I am not treating None as invalid in Log. It is a defined member, and deciding what a message at that level means is a separate question. One limit should be stated honestly: Enum.IsDefined cannot tell a combined value from a real member. Verbose | Info equals 3, which is Warning, so it passes. Only values outside 0 to 6 are rejected.

For example, SetLogLevel((LogSeverities)7) currently reaches the native export unchanged. With the check it throws ArgumentOutOfRangeException whose ParamName is "nLogLevel" and whose ActualValue is 7. Log((LogSeverities)42, LogCategories.General, getter) currently formats the message and writes it natively with severity 42. With the check it throws with ParamName "nSeverity" before the getter runs. Calls with named members, such as Log(LogSeverities.Info, LogCategories.General, ...) or SetLogLevel(LogSeverities.Debug), behave exactly as before.

Tests should cover four cases. A value of 7 and the maximum uint both throw from SetLogLevel and from Log with the right parameter names. Every named member from Debug through None is accepted. When Log rejects a severity, a registered observer is not invoked and the getter is never called.

@@ -66,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// LogSeverities carries the Flags attribute, but its members are sequential levels, so only
+        /// the exact defined values from Debug to None are meaningful. A cast value such as
+        /// (LogSeverities)7 names no level and is rejected before it reaches the native library.
+        /// </summary>
+        private static void ValidateSeverity(LogSeverities nSeverity, string sParamName)
+        {
+            if (!Enum.IsDefined(typeof(LogSeverities), nSeverity))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, nSeverity,
+                    "The severity is not one of the defined LogSeverities levels.");
+            }
+        }
+
         static public void Log(LogSeverities nSeverity, LogCategories nCategory, GetLogMsg MsgGetter, params string[] asMessageVariables)
         {
             if (null == MsgGetter)
@@ -77,6 +91,10 @@
             {
                 throw new ArgumentNullException("asMessageVariables");
             }
+
+            // An undefined severity is rejected before the getter runs, so neither the native log
+            // nor any observer sees the message.
+            Logger.ValidateSeverity(nSeverity, "nSeverity");
 
             // The getter runs and the message is formatted on every call, because no severity or
             // category check happens on the managed side.
@@ -142,6 +160,7 @@
 
         public static void SetLogLevel(LogSeverities nLogLevel)
         {
+            Logger.ValidateSeverity(nLogLevel, "nLogLevel");
             SafeNativeMethods.SetLogLevel(nLogLevel);
         }
 
